The character editor's preview always shows a person from one fixed camera spot, so faces and shoes stay small and cannot be inspected. The display should let its owner zoom in on the person up to four times, look higher or lower while zoomed, drag the view by a number of screen pixels, and go back to the full view. The current zoom and height should be readable. The chosen view should hold when another person is shown, and a film's camera must never be disturbed by it. Owners that ask for nothing keep today's picture.

Run(Person) initialises the person on PersonNode, then puts the camera at PERSON_CAMERA_POSITION and aims it at PERSON_CAMERA_TARGET. Both are static readonly vectors, (0, 100, 320) and (0, 90, 0), so every person is seen from the same place. The camera is a private field, and the only part of the scene an owner can reach is PersonNode, whose own comment says the character editor turns it. Turning shows the back and the sides, but never brings a detail closer.

An owner could fake a zoom today by scaling or moving PersonNode, since that node is public. I don't want that. It would mix the person's placement with the viewer's choice, and the character editor already sets the node's orientation for its rotation. The framing numbers live in this class, so the framing control belongs here too, and the node keeps its single meaning.

I want zoom to be a magnification, because that makes the existing constants the natural starting point. The offset from target to camera is (0, 10, 320), and dividing it by the zoom brings the camera closer along the same line of sight. Zoom 1 is the present view, zoom 2 makes the person's middle about twice as large, and the slight downward angle stays the same throughout. The alternative, narrowing the field of view, would alter a lens setting on a camera that films share, and it would have to be put back before each film.

The range runs from 1 to 4. Below 1 there is only more empty background, so the present view is also the furthest out. At 4 the camera is 80 units from the target, which is probably still clear of any person's body. Values outside the range are clamped rather than refused, in the same spirit as the constructor, which clamps width and height to at least 1.

Zoom alone isn't enough, since the target is 90 units up, presumably about the middle of a person, and moving in on it shows a belt buckle. So the height being looked at has to move as well. Letting it roam freely would allow a full view aimed at the floor with half the picture empty. I tie the reach to the zoom instead: the focus may leave 90 by at most 90 times (1 - 1/zoom). At zoom 1 that is nothing, at zoom 2 it gives 45 to 135, and at zoom 4 it gives 22.5 to 157.5.

A pleasant consequence is that zooming out recentres the picture by itself. Somebody who has looked at the head at zoom 4 and returns to zoom 1 ends at height 90 again, because the focus is clamped with every change of zoom. The readable height is always the one in effect, not the one that was asked for, so an owner with a slider can set it from the real value.

Take the plain case first. Under the present lines Run(person) gives position (0, 100, 320) and target (0, 90, 0). Under the new ones, with nothing set, the zoom is 1 and the focus is 90, so the target is (0, 90, 0) and the position is that plus (0, 10, 320), which is the same pair. These are small whole numbers in float arithmetic, so there is no rounding to worry about.

Now ask for zoom 4 and height 180, as a head close-up might. Today there is no way to express it and the camera remains 320 units off. With the change the height is clamped to 157.5, the offset becomes (0, 2.5, 80), and the camera lands at (0, 160, 80) looking at (0, 157.5, 0).

Dragging belongs in this class as well, because converting pixels to scene units needs the camera's vertical field of view, its distance and the height of the texture, and an owner has none of the first two. The height visible at the person is twice the distance times the tangent of half the field of view. If the camera has a 45 degree field of view, as it probably does by default, a 360 pixel high display at zoom 2 shows about 133 units, and a drag of 36 pixels moves the focus by about 13. Dragging down pulls the person down, so the focus goes up.

The camera is shared between the two Run overloads, and that is the main trap. Run(Film) hands it to the film, which places it itself, so a zoom call during a film must not move it. I keep a flag that Run(Person) sets once the person is initialised and Run(Film) clears before the film gets the camera. The function that positions the camera does nothing unless the flag is set, and neither does a drag. The comment in Run(Film) says that only the person overload positions the camera, so it needs rewording.

That same flag settles the early and late calls. A view chosen before any person is shown is simply stored and takes effect when Run(Person) comes, much as the header describes the compositor being remembered for later. Dispose sets the camera to null, so the flag is cleared there too, and a late wheel event only changes stored numbers.

The view is deliberately kept from one Run(Person) to the next. The character editor runs a person through the display and probably does so again when some part of the character changes, and jumping back to the full view each time would make zooming useless for comparing faces. An owner that does want a fresh start has an explicit reset, and the constructor uses that same reset to establish the starting values.

I leave the input side out. The host control could perhaps report wheel and drag events, but hooking them here would give every display, including the TV, a behaviour nobody has asked for. The character editor can call the zoom with a factor per wheel notch. A multiplying factor suits this better than an added amount, since equal notches then feel equal at every distance. One thing still to check is that the stored height remains at least 1 after a resize as it does in the constructor, because the drag divides by it.

A test should pin the default pair of position and target first, since that is what existing owners rely on. After that come the clamps at zoom 0.5, 4 and 10, the focus limits at zoom 2, and the return to height 90 on zooming out. It should also confirm that changing the view while a film runs leaves the camera alone, that the stored view is applied by the next Run(Person), and that a downward drag raises the focus. Most of this can be read from the two public values, but the camera checks need a real scene.

@@ -4,7 +4,8 @@
  * scene and calls CreateTexture; Run needs Init first, because the scene manager and camera are
  * null until then. SetSize rebuilds the texture at a new size, and Dispose tears down the texture
  * and then the scene manager. CurrentCompositor is remembered so it can be applied again to every
- * new viewport.
+ * new viewport. The view of a person (zoom and the height looked at) is remembered in the same way:
+ * it is applied whenever a person is shown, and never while a film has the camera.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +24,19 @@
     public class SceneDisplay : IDisposable
     {
         /// <summary>
-        /// For a person, the camera sits 320 units in front of and 10 above a point 90 units up,
-        /// looking at it.
+        /// For a person at zoom 1, the camera sits 320 units in front of and 10 above a point 90
+        /// units up, looking at it. Zooming in shortens that offset, and the point looked at can
+        /// then move up and down.
         /// </summary>
         private static readonly Vector3 PERSON_CAMERA_POSITION = new Vector3(0f, 100f, 320f);
         private static readonly Vector3 PERSON_CAMERA_TARGET = new Vector3(0f, 90f, 0f);
+
+        /// <summary>
+        /// Zoom 1 is the full view and as far out as it goes; at zoom 4 the camera is 80 units in
+        /// front of the person.
+        /// </summary>
+        private const float PERSON_MIN_ZOOM = 1f;
+        private const float PERSON_MAX_ZOOM = 4f;
 
         private readonly string name;
         private readonly BaseControl host;
@@ -41,6 +50,12 @@
         private TexturePtr texture;
         private RenderTexture renderTexture;
         private Viewport viewport;
+
+        /// <summary>
+        /// True while the camera shows a person; a film places the shared camera itself, so the
+        /// person view must leave it alone then.
+        /// </summary>
+        private bool personShown;
 
         public SceneDisplay(string name, BaseControl host, int width, int height, string textureName)
         {
@@ -51,6 +66,8 @@
             // never see zero.
             this.width = System.Math.Max(1, width);
             this.height = System.Math.Max(1, height);
+            // No person is shown yet, so this only sets the starting values.
+            ResetPersonView();
         }
 
         /// <summary>
@@ -59,6 +76,17 @@
         public SceneNode PersonNode { get; private set; }
 
         public string CurrentCompositor { get; private set; }
+
+        /// <summary>
+        /// How much larger than in the full view a person appears, from 1 to 4.
+        /// </summary>
+        public float PersonZoom { get; private set; }
+
+        /// <summary>
+        /// The height, in scene units, of the point on the person the camera looks at. This is the
+        /// value in effect, after limiting it to what the zoom allows.
+        /// </summary>
+        public float PersonFocusHeight { get; private set; }
 
         public void Init()
         {
@@ -81,16 +109,81 @@
 
         public void Run(Film film)
         {
-            // The film receives the camera and places it itself; only the person overload
-            // positions the camera here.
+            // The film receives the camera and places it itself; this class positions the camera
+            // only while a person is shown.
+            personShown = false;
             film.init(sceneManager, filmNode, camera);
         }
 
+        /// <summary>
+        /// Shows a person in the view chosen last, so changing the person keeps the close-up.
+        /// </summary>
         public void Run(Person person)
         {
             person.init(sceneManager, PersonNode);
-            camera.Position = PERSON_CAMERA_POSITION;
-            camera.LookAt(PERSON_CAMERA_TARGET);
+            personShown = true;
+            ApplyPersonView();
+        }
+
+        /// <summary>
+        /// Chooses how close and at which height a person is seen. Both values are limited to
+        /// their valid range. Without a person on screen they are stored for the next one.
+        /// </summary>
+        public void SetPersonView(float zoom, float focusHeight)
+        {
+            PersonZoom = Clamp(zoom, PERSON_MIN_ZOOM, PERSON_MAX_ZOOM);
+            // The closer the camera, the further the focus may leave the middle: not at all at
+            // zoom 1, 45 units either way at zoom 2. Zooming out therefore recentres the person.
+            float middle = PERSON_CAMERA_TARGET.y;
+            float reach = middle * (1f - 1f / PersonZoom);
+            PersonFocusHeight = Clamp(focusHeight, middle - reach, middle + reach);
+            ApplyPersonView();
+        }
+
+        /// <summary>
+        /// Back to the full view of the person.
+        /// </summary>
+        public void ResetPersonView()
+        {
+            SetPersonView(PERSON_MIN_ZOOM, PERSON_CAMERA_TARGET.y);
+        }
+
+        /// <summary>
+        /// Multiplies the zoom, e.g. by 1.25 for one step in and by 0.8 for one step out.
+        /// </summary>
+        public void ZoomPerson(float factor)
+        {
+            SetPersonView(PersonZoom * factor, PersonFocusHeight);
+        }
+
+        /// <summary>
+        /// Moves the picture of the person by a number of pixels, positive downwards, so that the
+        /// person follows a mouse drag. Does nothing while no person is shown.
+        /// </summary>
+        public void DragPerson(int pixels)
+        {
+            if (!personShown) return;
+            // The scene units visible from the top to the bottom of the texture, at the distance
+            // of the person.
+            double distance = (PERSON_CAMERA_POSITION.z - PERSON_CAMERA_TARGET.z) / PersonZoom;
+            double visibleHeight = 2.0 * distance * System.Math.Tan(camera.FOVy.ValueRadians / 2.0);
+            // Pulling the person down means looking at a higher point.
+            float moved = (float) (pixels * visibleHeight / height);
+            SetPersonView(PersonZoom, PersonFocusHeight + moved);
+        }
+
+        private void ApplyPersonView()
+        {
+            if (!personShown) return;
+            Vector3 target = new Vector3(PERSON_CAMERA_TARGET.x, PersonFocusHeight, PERSON_CAMERA_TARGET.z);
+            // The whole offset is divided, so the viewing angle is the same at every zoom.
+            camera.Position = target + (PERSON_CAMERA_POSITION - PERSON_CAMERA_TARGET) / PersonZoom;
+            camera.LookAt(target);
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            return System.Math.Max(min, System.Math.Min(max, value));
         }
 
         /// <summary>
@@ -209,6 +302,8 @@
                 Root.Singleton.DestroySceneManager(sceneManager);
                 sceneManager = null;
             }
+            // Without a camera, later view changes are only stored.
+            personShown = false;
             camera = null;
             PersonNode = filmNode = null;
         }
